Asking a ditch for its start or end bottom elevation string gives back an ordinary-looking NGfc2String even when native code has no string to offer. The caller only finds out later, when using the wrapper, and nothing there points back to the ditch or to which elevation was missing.

Both string getters should fail at the call with an InvalidOperationException. The message should name the elevation and say whether it was never set, or is set but has no string behind it; in the second case it should include the stored int value. Elevations that do have a string must read as they do today.

getStartPtBottomElevPtr and getEndPtBottomElevPtr both pass whatever Module1 returns directly into the NGfc2String constructor, with bOwner false. The comment in the start getter admits there is no null check on the native pointer. If that pointer is null, the caller still receives a non-null managed object, so the obvious test of the result against null tells them nothing. The failure is postponed to whatever the caller does next with the wrapper, and by then the connection to the ditch and to the particular elevation is lost.

The file header says each bottom elevation has an int getter, a has-flag and a Ptr getter. That means a null pointer can arise in two distinct situations. Either the elevation was never set on the ditch, which is a caller who skipped the has-flag, or it is set and native code still cannot produce a string, which probably means the int refers to something the loaded model does not contain. The first is fixed in calling code and the second by looking at the data, so one generic message would leave the reader guessing between them.

I make the null pointer itself the trigger and use the has-flag only to choose the wording. Checking the has-flag first and throwing whenever it is false is the tempting alternative, but I cannot be certain from here that native code never hands back a usable string in that state. Keying on the pointer means every call that yields a real string today still yields one, wrapped the same way and still not owned. The only calls that change are those that would have wrapped null.

Returning null instead of throwing would be a smaller change, but it merely moves the problem: a caller who does not check gets a NullReferenceException that says nothing about elevations, and the distinction between unset and unresolved disappears. InvalidOperationException fits because the methods take no arguments and the fault lies in the state of the ditch. Code that calls a Ptr getter on an unset elevation and then ignores the result will now see an exception, which is the intended difference; the message directs it to the has-flag.

Take a ditch whose start elevation is unset and for which native code returns null. At present getStartPtBottomElevPtr returns a new NGfc2String around null. Afterwards it throws with "No StartPtBottomElev is set on this ditch; call hasStartPtBottomElev before getStartPtBottomElevPtr." Now take an end elevation that is set, with an int value of 42, and again a null pointer. At present the result is the same hollow wrapper; afterwards the message reads "EndPtBottomElev on this ditch holds 42, but native code returned no string for it."

The wording lives in two small private helpers that take the field name, so the start and end messages cannot drift apart, and the method names in the hint are built from that same field name. The int is read only once the has-flag has confirmed the elevation is set, so the message never quotes a number that means nothing. On the successful path there is no extra native call: the has-flag and int getter are consulted only after the pointer has turned out to be null.

The pointer goes into a local declared with var, so it keeps the type Module1 gives it and the constructor call resolves as it does now. The comments need attention too. The one stating there is no null check becomes false, and the header's claim that each method forwards to one Module1 function now needs an exception for the two Ptr getters on their failure path. I also document the exception on both methods, since callers need to know about it.

A test should pin down three cases for each end: a resolvable string still comes back as a wrapper, an unset elevation with a null pointer throws the message naming the has-flag, and a set elevation with a null pointer throws the message carrying the int. Testing start and end separately matters, because the likeliest slip in such paired code is one end reporting the other's field name or value.

@@ -4,7 +4,9 @@
  * method casts m_pEntity to the ditch-earth type and forwards to one Module1 function, so the
  * managed object holds no copy of these values. The seven numeric fields are doubles, each paired
  * with a has-flag. The two bottom elevations instead use an int getter, a has-flag, and a Ptr
- * getter returning an NGfc2String wrapper.
+ * getter returning an NGfc2String wrapper. When native code returns no string, the Ptr getters throw
+ * InvalidOperationException; only then do they go beyond one Module1 function, reading the has-flag
+ * and the int value to word the message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,22 @@
 }
 
 /// <summary>
+/// Builds the error for a bottom elevation that was never set on the ditch.
+/// </summary>
+private static InvalidOperationException bottomElevNotSet(string field) {
+    return new InvalidOperationException("No " + field + " is set on this ditch; call has" + field
+        + " before get" + field + "Ptr.");
+}
+
+/// <summary>
+/// Builds the error for a bottom elevation that is set but has no native string behind it.
+/// </summary>
+private static InvalidOperationException bottomElevUnresolved(string field, int value) {
+    return new InvalidOperationException(field + " on this ditch holds " + value
+        + ", but native code returned no string for it.");
+}
+
+/// <summary>
 /// Reads the double straight from native code without checking hasDepth. Presence is reported only
 /// by the separate hasDepth call.
 /// </summary>
@@ -190,13 +208,20 @@
     }
 }
 
+/// <exception cref="InvalidOperationException">Native code has no start elevation string.</exception>
 public NGfc2String getStartPtBottomElevPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2DitchEarth*)m_pEntity;
-        // Builds a new NGfc2String with bOwner false on each call, with no null check on the
-        // native pointer.
-        NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2DitchEarth_getStartPtBottomElevPtr(mPEntity), false);
+        var pElev = GfcClasses.Module1.Gfc2DitchEarth_getStartPtBottomElevPtr(mPEntity);
+        if (pElev == null) {
+            if (!hasStartPtBottomElev()) {
+                throw bottomElevNotSet("StartPtBottomElev");
+            }
+            throw bottomElevUnresolved("StartPtBottomElev", getStartPtBottomElev());
+        }
+        // Builds a new NGfc2String with bOwner false on each call.
+        NGfc2String ret = new NGfc2String(pElev, false);
         return ret;
     }
 }
@@ -220,14 +245,22 @@
     }
 }
 
+/// <exception cref="InvalidOperationException">Native code has no end elevation string.</exception>
 public NGfc2String getEndPtBottomElevPtr() {
 unsafe
 {
 var mPEntity = (GfcClasses.Gfc2DitchEarth*)m_pEntity;
+        var pElev = GfcClasses.Module1.Gfc2DitchEarth_getEndPtBottomElevPtr(mPEntity);
+        if (pElev == null) {
+            if (!hasEndPtBottomElev()) {
+                throw bottomElevNotSet("EndPtBottomElev");
+            }
+            throw bottomElevUnresolved("EndPtBottomElev", getEndPtBottomElev());
+        }
         // Like the start elevation, this returns a fresh NGfc2String wrapper per call.
-        NGfc2String ret = new NGfc2String(GfcClasses.Module1.Gfc2DitchEarth_getEndPtBottomElevPtr(mPEntity), false);
-        return ret;
-    }
-}
-}
-}
+        NGfc2String ret = new NGfc2String(pElev, false);
+        return ret;
+    }
+}
+}
+}
